Refreshing the database overview loses the user's place: the selected table is no longer selected and its column definitions disappear, so it has to be found in the list again. After a refresh, the previously selected table should still be selected and show its current structure, provided it still exists.

The RefreshDB command calls TableGridView_LoadTableData, the same method that handles the first load. That method rebuilds the table list through InitializeTableInfo and then empties columnGridView by setting RowCount to 1 and back to 0. Nothing records which table was selected beforehand. Emptying the column grid is right for a stale selection, but it also discards the view the user most likely wanted to update by refreshing.

I remember the selection by table name, because a row index would point at a different table once tables are added or dropped. The name is taken from the selected row's Tag, where the rebuild stores it. It has to be read before InitializeTableInfo runs, since the old rows probably do not survive it. The re-selection has to come last, because the column grid is emptied after the rebuild and would otherwise wipe the refilled definitions. I prefer selecting the row to filling the column grid directly: the grid's selection handler should then show the structure just as it does for a click, though that wiring needs checking. I also set CurrentCell, so that the row scrolls into view and keyboard navigation continues from there.

Suppose ORDERS is selected and RefreshDB is invoked. Today the column grid ends with zero rows and the user must pick ORDERS again. With the change, the row whose Tag is ORDERS becomes current and selected, even if a new table now sorts before it. If ORDERS has been dropped, no row matches and the column grid stays empty as it does now. On the first load no row is selected, the remembered name is null, and nothing gets selected.

The two comments describing the reload need to mention the restored selection. The bottom data grid is still left alone, because selecting a row is not a click on its button cell. An existing test constructs the page and sends it the Excel command, which this does not touch. A new test should select a table, refresh, and check both the selected name and the filled column grid, then repeat with the table removed.

@@ -132,16 +132,31 @@
 
     /// <summary>
     /// Reloads the table list, then empties the column grid so that no definitions from an earlier
-    /// selection remain. Used both by HandleCreated and by the RefreshDB command.
+    /// selection remain. A table that was selected before and is still listed is then selected
+    /// again. Used both by HandleCreated and by the RefreshDB command.
     /// </summary>
     private void TableGridView_LoadTableData(object? sender, EventArgs e)
     {
+        // Remembered by name, because row positions can change when the list is rebuilt.
+        string? selectedTableName = tableGridView.SelectedRows.Count > 0 ? tableGridView.SelectedRows[0].Tag?.ToString() : null;
+
         InitializeTableInfo(PRIVARAGlobalSettings.PrimaryDatabase);
 
         columnGridView.SuspendLayout();
         columnGridView.RowCount = 1;
         columnGridView.RowCount = 0;
         columnGridView.ResumeLayout();
+
+        foreach (DataGridViewRow row in tableGridView.Rows)
+        {
+            if (selectedTableName != null && selectedTableName.Equals(row.Tag))
+            {
+                // Setting the current cell also scrolls the row into view.
+                tableGridView.CurrentCell = row.Cells[1];
+                row.Selected = true;
+                break;
+            }
+        }
     }
     /// <summary>
     /// Rebuilds tableConfigurationList and the table grid from the database, storing each table
@@ -495,8 +510,8 @@
             break;
 
             case ToolStripCommandEnum.RefreshDB:
-                // Reuses the initial loader, which rebuilds the table list and clears the column
-                // grid; the bottom data grid keeps its rows.
+                // Reuses the initial loader, which rebuilds the table list and selects the same
+                // table again if it still exists; the bottom data grid keeps its rows.
                 TableGridView_LoadTableData(this, EventArgs.Empty);
                 break;
 
